A rigid body can only say whether it is valid, not why. When the answer is no, the user cannot tell an empty body from one with a broken edge. With many edges, nothing shows which are at fault or how many there are, so they must be checked by hand.

A rigid body should be able to give all the reasons it is invalid: that it has no edges, or which edges are invalid and where they sit in the body, in text that can be shown to a user and names the body. The existing yes/no answer must stay as it is.

`IsValid` has two ways to say no. It returns false when `Items.Count` is zero, and it returns false as soon as one edge answers false to its own `IsValid`. Both collapse into the same bool, and in the second case the edge that caused it is known inside the loop and then forgotten. The method holds the information a user needs and has no way to hand it over.

A caller could loop over `Items` and ask each edge itself, but then the rule for what makes a body valid exists in two places. The caller also has to remember the separate case of the empty body, where such a loop finds nothing wrong although `IsValid` says false. The rule belongs to the rigid body, so the explanation should come from there too.

I want one definition of validity that serves both questions. A private iterator, `FindValidityIssues`, walks the body and yields a `ValidityIssue` for each reason it meets. `IsValid` becomes "the iterator yields nothing", and the public `GetValidityIssues` collects everything it yields into a list. If somebody later tightens the rule, the yes/no answer and the explanation move together.

Laziness matters here. The present loop returns at the first invalid edge and never asks the rest. `Any` on the iterator does the same, because it stops at the first yielded issue, so edges are asked in the same order and no further than now. Building the full list and testing its count would give the same answer, but it would ask every edge each time, and I do not know how expensive an edge's check is.

For the public method I return a finished list rather than the iterator itself. A likely use is to go through the issues and take the offending edges out of `Items`. With a lazy sequence that would change the collection while it is being enumerated, which lists normally refuse. With a snapshot the caller is free to alter the body, as long as they remember that the indices describe the body at the moment of the call.

Take a body named "Deck" with three edges, of which the second and third are invalid. Today `IsValid` asks the first edge, asks the second, returns false, and that is all anyone learns. Under the new code `IsValid` still asks two edges and returns false, while `GetValidityIssues` gives two entries: "Rigid body 'Deck' has an invalid edge at index 1." and the same text with index 2. Each entry also carries the index and the edge itself, so a caller need not parse the message.

Now take a body built from an empty sequence with the default name, which is the empty string. Today the answer is false through the count check. In the new code the iterator yields one issue, "Rigid body has no edges.", and ends, so `IsValid` is still false. That issue concerns the body as a whole, so its `Index` and `Item` are both null. I prefer a nullable index to a marker such as -1, which could be passed to a list by mistake. For a body whose edges are all valid, nothing is yielded, the list is empty and `IsValid` is true.

The messages should name the body, because someone looking at several rigid bodies needs to know which one is meant. `Name` can be blank, though, since the public constructor defaults it to an empty string, and the property can be set to anything. A small `GetLabel` helper therefore writes the quoted name when there is one and plain "Rigid body" when there is not, which avoids an empty pair of quotes. `Name` itself stays untouched; the Grasshopper data type for rigid bodies looks it up as a property by that name.

I keep both the label and the report as methods rather than properties. `Serialize` passes the whole object to the serializer, and whether that walks public properties by reflection is something I would have to check. A derived property might then end up in saved models, whereas a method is very unlikely to be picked up. `ValidityIssue` is a nested type with read-only members and an internal constructor, since only the rigid body's own code has a reason to create one.

There are limits I want to state instead of hiding. The class summary says that all edges have the same master node, yet the validity check has never verified this, and it still will not. Adding that rule would turn some bodies that pass today into failing ones, which is a separate decision. I put the actual rule in the class remarks so that an empty report is not read as proof of a shared master node. A null edge in the list would also still fail with an exception when it is asked, exactly as in the present loop.

The constructor keeps accepting whatever edges it is given. Throwing there on an invalid edge would be another way to surface the cause, but it would break code that builds a body first and tests it afterwards, and the deserialization route probably relies on the same leniency. A note on the `items` parameter says that the edges are not checked and where to ask instead. The documentation of `Items` likewise says that its positions are the ones reported, which fixes the meaning of the zero-based index.

A test should pin down the agreement between the two answers: for an empty body, an all-valid body and a mixed one, `IsValid` is true exactly when the report is empty. The mixed case should check that every invalid edge appears, in list order, with its own index and the same edge object. Two more checks are worthwhile: that `IsValid` does not ask any edge after the first invalid one, and that the text reads properly with a null or blank name as well as with a real one.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Represents a rigid body which is a set of edges and has one master node which is the same for all edges
     /// </summary>
+    /// <remarks>
+    /// A rigid body is valid if it has at least one edge and all its edges are valid. Whether the
+    /// edges really share the master node is not checked.
+    /// </remarks>
     public class RigidBody : ModelObjectWithLayer, IPortionable, IName
     {
         /// <summary>
         /// a name for a rigid body for table reporting purpose.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text that refers to this rigid body in messages. The name is left out if it is blank.
+        /// </summary>
+        private string GetLabel() =>
+            string.IsNullOrWhiteSpace(Name) ? "Rigid body" : $"Rigid body '{Name}'";
 
         /// <summary>
         /// edges in the rigid body. These edges share a common master node
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the items in the rigid body.
+        /// Gets the items in the rigid body. The zero-based position of an edge in this list is the
+        /// index given by <see cref="GetValidityIssues"/>.
         /// </summary>
         public IList<IEdge> Items => _items;
 
@@ -55,7 +66,8 @@
         /// <summary>
         /// Creates a new instance of the <see cref="RigidBody"/> class with the specified items.
         /// </summary>
-        /// <param name="items">The items to be added to the rigid body.</param>
+        /// <param name="items">The items to be added to the rigid body. Their validity is not checked
+        /// here, see <see cref="GetValidityIssues"/>.</param>
         /// <param name="name">The name of the rigid body.</param>
         public RigidBody(IEnumerable<IEdge> items, string name = "") : this()
         {
@@ -80,22 +92,72 @@
         /// </returns>
         public override bool IsValid()
         {
-            // An empty body is invalid, and so is a body with any invalid edge. The first invalid
-            // edge stops the check.
-            if (Items.Count == 0) return false;
+            // An empty body is invalid, and so is a body with any invalid edge. The issues are
+            // found lazily, so the first invalid edge stops the check.
+            return !FindValidityIssues().Any();
+        }
 
+        /// <summary>
+        /// Collects every reason why the rigid body is invalid.
+        /// </summary>
+        /// <returns>
+        /// A single issue for a body without edges, otherwise one issue for each invalid edge in the
+        /// order of <see cref="Items"/>. The list is empty if the rigid body is valid.
+        /// </returns>
+        public IReadOnlyList<ValidityIssue> GetValidityIssues() => FindValidityIssues().ToList();
+
+        /// <summary>
+        /// Finds the validity issues one at a time, as far as the caller enumerates them.
+        /// </summary>
+        private IEnumerable<ValidityIssue> FindValidityIssues()
+        {
+            if (Items.Count == 0)
+            {
+                yield return new ValidityIssue($"{GetLabel()} has no edges.");
+                yield break;
+            }
+
+            var index = 0;
             foreach (var item in Items)
             {
-                if (!item.IsValid()) return false;
+                if (!item.IsValid())
+                    yield return new ValidityIssue($"{GetLabel()} has an invalid edge at index {index}.", index, item);
+                index++;
             }
-
-            return true;
         }
         /// <inheritdoc />
         public override void Serialize(ISerializer serializer)
         {
             // The serializer receives the whole body, including Name and the edge list.
             serializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// One reason why a rigid body is invalid.
+        /// </summary>
+        public sealed class ValidityIssue
+        {
+            internal ValidityIssue(string message, int? index = null, IEdge item = null)
+            {
+                Message = message;
+                Index = index;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Gets the text which names the rigid body and tells what is wrong with it.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Gets the index of the invalid edge, or null if the issue concerns the whole body.
+            /// </summary>
+            public int? Index { get; }
+
+            /// <summary>
+            /// Gets the invalid edge, or null if the issue concerns the whole body.
+            /// </summary>
+            public IEdge Item { get; }
         }
 
         /// <summary>
